In the gacha sequence, the opening step writes out the whole sound call twice though only the sound name differs, and the dialog step carries an else branch that decides nothing. Simplify both so each choice reads once, with playback and timing unchanged.

Two states in this switch spell out more branching than they decide. In the opening state, the rarity test selects between two PlaySE calls that agree on everything except the name: both pass false and 1f. Anyone who changes the volume has to change it twice, and a miss would make rare and common results sound different for no reason. In the dialog state, the OK check has an else whose only content is a break, followed directly by another break that both paths would reach anyway.

For the sound, I pick the name with a conditional expression and make one call. A helper method for a single call site would only move the test away from the comment that explains it, and that comment stays true as it stands. For the dialog, simply dropping the else would work, but I prefer to turn the check round so that no click leaves early, because the code just above it already ends in that shape of braced break. The work done on OK then sits at the case's own level, and its comment belongs beside that work rather than above the guard.

The boundary has to stay at 4 inclusive. With a rarity of 4, the present lines play se076 and the new ones pick se076 too; with 3, both give se075. In the dialog state, when IsClickOKButton returns false, nothing is called and the state stays put, before and after. When it returns true, SetOut(false) runs first, then the state becomes RESULT_DIALOG_END, then the 0.5 second wait starts, in that same order.

No signature or public member changes, so the scene that builds the ResultInfo objects needs nothing. A test should pin rarities 3 and 4 to their sound names with one call each, and check that the dialog state holds without a click and moves on with one. The sound manager and dialog are reached through static access, so that probably means checking in a running scene.

@@ -192,14 +192,8 @@
                 // SetStart sets m_iDPgasyaIndex to the last entry, so the last result's rarity
                 // picks the sound: se076 for rarity 4 or above, otherwise se075. Only that
                 // object's animation is replayed and waited on.
-                if (m_aDPgasya[m_iDPgasyaIndex].m_Result.m_Accessory.m_Accessory.rare >= 4)
-                {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se076", false, 1f);
-                }
-                else
-                {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se075", false, 1f);
-                }
+                string seName = m_aDPgasya[m_iDPgasyaIndex].m_Result.m_Accessory.m_Accessory.rare >= 4 ? "se076" : "se075";
+                SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(seName, false, 1f);
                 Utility.ReplayAutoAnimation(m_aDPgasya[m_iDPgasyaIndex].m_DPgasya);
                 m_eState = eState.OPEN;
                 break;
@@ -282,18 +276,16 @@
                     break;
                 }
 
+                if (!DanceHallGlobalInterface.AccessoryDetail.IsClickOKButton())
+                {
+                    break;
+                }
+
                 // On OK, the dialog plays out and a 0.5-second wait starts before the next result.
-                if (DanceHallGlobalInterface.AccessoryDetail.IsClickOKButton())
-                {
-                    DanceHallGlobalInterface.AccessoryDetail.SetOut(false);
-
-                    m_eState = eState.RESULT_DIALOG_END;
-                    Utility.WaitForTime(0.5f);
-                }
-                else
-                {
-                    break;
-                }
+                DanceHallGlobalInterface.AccessoryDetail.SetOut(false);
+
+                m_eState = eState.RESULT_DIALOG_END;
+                Utility.WaitForTime(0.5f);
                 break;
             }
         case eState.RESULT_DIALOG_END:
